Getting an edited workbook back into the Reisekosten Fibu settings takes more steps than it should. Whoever exports the settings to a folder of their own, changes them in Excel and then imports has to find that folder again, because the import dialog always opens in the documents folder with the default name. Import should suggest the workbook last exported or imported, as long as it still exists, even after leaving the page and returning. It should also be possible to drop a single .xlsx file onto the page to import it, whenever the toolbar import is available.

The import handler builds its dialog from two fixed values: the file name is the translated header plus .xlsx, and the initial directory is the Personal special folder. Neither depends on anything the user did before. The export handler receives the chosen path, puts it into the model's Dateiname and starts the refresh with eAction.Export. Nothing in that handler keeps the path for a later import, so the two halves of one workflow know nothing of each other.

The workflow is a round trip. Somebody exports the settings, changes the rows in Excel and brings the same workbook back. The path is known at the moment of export and is simply lost for the dialog that needs it next. So the first half of the work is to keep the path of the last workbook and use it when the import dialog opens.

Where to keep it matters. The settings main model creates this page with new when it assigns AktPage, so an instance field would probably be gone as soon as the user visits another settings page and returns. Editing in Excel takes a while, and that is exactly when people look at something else. I therefore use a private static field, which lasts for the run of the program. It holds one path, and only handlers on the UI thread touch it.

I could read the model's Dateiname instead, since the export already stores the path there. But the model is created together with the page, so it has the same lifetime problem, and Dateiname belongs to the export. Writing an imported path into it might affect code in the model that I would have to check first. A separate field keeps the two meanings apart.

The remembered path is only a suggestion, so it has to be checked before use. The export runs through RefreshData and may fail, and the user may move or delete the workbook afterwards. File.Exists answers this, and it returns false for null, which covers the first import of a session. In either case the dialog falls back to the two values it uses today. The check runs once per dialog, so a slow network drive costs at most one wait there.

Take an export to D:\Lohn\Fibu neu.xlsx. Under the present lines, the next import opens in the documents folder and proposes the translated header plus .xlsx, and the user has to navigate to D:\Lohn. Under the new lines, InitialDirectory is D:\Lohn and FileName is Fibu neu.xlsx, so confirming the dialog is enough. If that file has been deleted in the meantime, the dialog looks exactly as it does now.

I do not carry the remembered path into the export dialog. Proposing the last imported workbook as an export target would invite overwriting a file that came from somebody else. The request concerns bringing a workbook back in, so the export only records where it went and otherwise behaves as before.

The second half is dropping a workbook onto the page. The constructor sets AllowDrop and subscribes to the drag events. I do it there rather than in the Loaded handler because Loaded can fire more than once for the same element, and a second subscription would run the import twice. The page needs no matching cleanup, since these handlers sit on the page itself and not on the shared toolbar.

I use the preview events because text boxes inside the page have drag handling of their own and would otherwise answer a file drag first. For the same reason the handlers must be modest: if the data contains no FileDrop, they return without marking the event as handled. Dragging text between fields, or rows if a grid supports it, then runs as it does today. For a file drag the page takes the decision and sets Handled.

Which drops count is decided in one helper, so the cursor and the drop apply the same rule. It wants exactly one path with the extension .xlsx, compared without regard to case. Several files are refused as a whole, because picking one silently would be a guess. The existence check stays in the drop handler: DragOver fires continually while the mouse moves, and touching the disk each time would be wasteful. It also rejects a folder whose name happens to end in .xlsx.

With C:\Temp\Konten.XLSX dragged in from Explorer, the present constructor sets up no drop handling, so the page probably just shows the forbidden cursor. Under the new lines the cursor shows Copy, and releasing the mouse passes that path to the model's Import. Dragging Konten.XLSX together with Notiz.txt gives two paths, the helper returns null and the effect is None. Reporting Copy also tells the source not to treat the drop as a move of the user's file.

The drop must not be a way around the toolbar. The helper therefore also requires that BtnImportExcel is visible and enabled. If the button is disabled while work is running, which other code would have to do, the drop is refused as well. OnPageExit hides the button, so a page that has been left accepts nothing either, and no second flag has to be kept in step with the toolbar.

Import is not called inside the drop handler itself. Until that handler returns, the source application waits, and Explorer would appear frozen during a longer import or a message box. Dispatcher.BeginInvoke lets the drop finish first and then runs the import on the same UI thread the button click uses. The path is remembered in both cases before Import is called, so a workbook that needs another correction is suggested again even when its import goes wrong.

A test should pin down the fallback for null and for a deleted file, the suggestion after an export with a new page instance in between, and the refusal of two files, of .xls and of a hidden or disabled button. By hand I would check dropping over a text box, over both grids and over empty areas of the page, since WPF only delivers a drop where hit testing finds an element, and that depends on the page's background. Cancelling the import dialog should leave the remembered path alone, which follows from the early return.

@@ -4,6 +4,9 @@
  * grid saves the row being left and then selects the new one. Refresh and page-exit calls are
  * passed on to the model. While the page is shown, it also owns the toolbar's Excel export and
  * import buttons: it wires them on Loaded and unwires and hides them in OnPageExit.
+ * A workbook can also be imported by dropping it on the page, as long as the import button is
+ * usable. The last workbook exported or imported is remembered across page instances, so that
+ * the import dialog can suggest it.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -12,6 +15,7 @@
 using privoRo.Lohn.Reisekosten;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using static drateTro.GlobalPages.MyPageBackgroundWorker;
@@ -28,6 +32,13 @@
         /// grid tables.
         /// </summary>
         private ModelLohnEinstellungenReisekostenFibu _model;
+
+        /// <summary>
+        /// Full path of the workbook last exported or imported, or null before the first one. It is
+        /// static because the page is created anew on each visit, while the workbook is usually
+        /// edited in Excel in between. The file may have vanished since, so check before use.
+        /// </summary>
+        private static string _letzteExcelDatei;
 
         public PageLohnEinstellungenReisekostenFibu()
         {
@@ -46,6 +57,13 @@
             GridKontierungen.ItemsSource = _model.TableVerbuchung;
             GridSteuerschluessel.ItemsSource = _model.TableSteuerschluessel;
             this.Loaded += PageLohnEinstellungenReisekostenFibu_Loaded;
+
+            // Subscribed here and not on Loaded, which can fire repeatedly. The preview events come
+            // before the drag handling of the text boxes inside the page.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += Page_PreviewDragOver;
+            this.PreviewDragOver += Page_PreviewDragOver;
+            this.PreviewDrop += Page_PreviewDrop;
         }
 
         /// <summary>
@@ -148,6 +166,8 @@
             if (saveDlg.ShowDialog() != true)
                 return;
 
+            // The next import suggests this workbook.
+            _letzteExcelDatei = saveDlg.FileName;
             _model.Dateiname = saveDlg.FileName;
             ParentPage.RefreshData(eAction.Export);
         }
@@ -159,16 +179,85 @@
         {
             OpenFileDialog openDlg = new OpenFileDialog();
             openDlg.Filter = "Excel-Worksheet (*.xlsx)|*.xlsx";
-            openDlg.FileName = MyGlobal.GetTranslation("GlobalHeader-ReisekostenFibu") + ".xlsx";
             openDlg.CheckFileExists = true;
             openDlg.CheckPathExists = true;
             openDlg.Multiselect = false;
             openDlg.DefaultExt = "xlsx";
-            openDlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Suggest the last workbook while it still exists, otherwise the default name in the
+            // documents folder. File.Exists is false for null.
+            if (File.Exists(_letzteExcelDatei))
+            {
+                openDlg.FileName = Path.GetFileName(_letzteExcelDatei);
+                openDlg.InitialDirectory = Path.GetDirectoryName(_letzteExcelDatei);
+            }
+            else
+            {
+                openDlg.FileName = MyGlobal.GetTranslation("GlobalHeader-ReisekostenFibu") + ".xlsx";
+                openDlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
             if (openDlg.ShowDialog() != true)
                 return;
 
+            _letzteExcelDatei = openDlg.FileName;
+
             _model.Import(openDlg.FileName);            
+        }
+        /// <summary>
+        /// Shows by the cursor whether the dragged files can be imported. Drags without files, such
+        /// as text between two fields, are left to the controls inside the page.
+        /// </summary>
+        private void Page_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetImportDatei(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Imports the dropped workbook. The import starts only after this handler has returned,
+        /// because the application the file comes from waits until then.
+        /// </summary>
+        private void Page_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+            string datei = GetImportDatei(e.Data);
+            // File.Exists also turns away a folder whose name ends in .xlsx.
+            if (datei == null || !File.Exists(datei))
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _letzteExcelDatei = datei;
+                _model.Import(datei);
+            }));
+        }
+        /// <summary>
+        /// Returns the path of the one dragged .xlsx file. Returns null for several files, for any
+        /// other extension and while the toolbar's import button is hidden or disabled. It does not
+        /// touch the disk, since it runs on every mouse move of a drag.
+        /// </summary>
+        private string GetImportDatei(IDataObject data)
+        {
+            if (ParentPage.ToolbarItems.BtnImportExcel.Visibility != Visibility.Visible
+                || !ParentPage.ToolbarItems.BtnImportExcel.IsEnabled)
+                return null;
+
+            string[] dateien = data.GetData(DataFormats.FileDrop) as string[];
+            if (dateien == null || dateien.Length != 1)
+                return null;
+
+            if (!dateien[0].EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return dateien[0];
         }
         /// <summary>
         /// Removes the toolbar subscriptions made on Loaded and hides the buttons, so the shared
